The station page tells its host that a radio button's checked state changed, but not which connection is now selected. A single switch raises both the Wi-Fi and the cable event. Each is raised with the page itself as sender, so a subscriber has no radio button to read Checked from. The host cannot reliably decide between the Wi-Fi and cable installation paths.

The page should report the current choice directly and signal exactly once each time the user settles on a different connection. The existing events must keep working as they do now.

Today each radio button's CheckedChanged handler forwards to a protected virtual method. That method raises a public event with `this`, the StationSelect control, as sender. The summary above the Wi-Fi handler says that both buttons share one group box, so one switch fires CheckedChanged on both and raises both public events. It then tells subscribers to read Checked to work out which one is selected. That advice cannot be followed. The sender they receive is the user control, not a radio button. The buttons are probably private designer fields, so a host form has no handle on them. Nothing in the control records or exposes the outcome of the switch. That is the gap.

What I want is a small piece of state on the control: which connection is selected, exposed read-only. I also want one event that fires only when that state actually changes. A host can then subscribe once, read the property in the handler, and ignore the doubled low-level events entirely.

To model the choice I add a public enum next to the class with None, WiFi and Cable. A bool such as "IsWiFi" is the other option, but it cannot say "nothing observed yet". That state is real, because the control starts with no recorded choice. A private field holds the value, starting at None. A public SelectedConnection property returns it. A new SelectedConnectionChange event is raised through a protected virtual SelectedConnectionChanged method. That follows exactly the pattern the file already uses for its other four events: read into a local, null check, invoke with `this`.

The key decision is how to learn which button became checked. The handlers receive the radio button as sender, and judging by the naming the buttons are probably RadioButton subclasses. In each handler I cast sender with `as RadioButton` and act only when the result is non-null and Checked is true. That check uses only System.Windows.Forms, which the file already imports. It also means the unchecking half of a switch is ignored. Only the button that became checked updates the state. So it does not matter in which order the two CheckedChanged calls arrive. If the cast ever yields null, nothing happens and the old events still fire as before. I considered reaching for the button fields by name instead, but the sender is already in hand and avoids depending on designer field names.

A private SelectConnection helper compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and raises the new event. The early return guarantees "once per real change" even if a Checked=true notification repeats for the same button. Keeping the comparison in one helper means the two handlers stay symmetric and short.

The existing events keep their names, signatures, sender and timing. In both handlers the forwarding call stays first, and the new logic runs after it. Existing subscribers therefore see the same sequence as today, and the designer-generated construction in the form still compiles unchanged. The doc comment above the Wi-Fi handler now says to use the new event and property rather than reading Checked. The header comment mentions the tracked selection. Both would otherwise describe the control inaccurately.

Take as an example the user moving from Wi-Fi to cable. Under the present code, the host gets StationWiFimetroRadioButtonCheckedChange and StationCablemetroRadioButtonCheckedChange, each with sender equal to the control, and no way to tell the direction of the switch. Under the new code, those two events still fire. In addition, SelectedConnectionChange fires exactly once, and SelectedConnection reads Cable inside that handler. Switching back gives one more SelectedConnectionChange, with SelectedConnection reading WiFi.

One edge case matters. If the designer marks a button as checked before the handlers are attached, no CheckedChanged reaches this code at construction. SelectedConnection then stays None until the user makes a choice. I accept that and document None as "not yet chosen", rather than guessing at designer field names in the constructor. A host that needs a default can treat None accordingly.

A test should host the control, check the Wi-Fi button, and assert that SelectedConnectionChange fired once and SelectedConnection is WiFi. It should then check the cable button and assert exactly one further notification, with SelectedConnection equal to Cable. It should also confirm that both legacy events still fired during that switch. Finally, it should assert that a fresh control reports None before any interaction.

@@ -1,7 +1,8 @@
 /*
  * Exposes the back and next tiles and the Wi-Fi and cable radio buttons as public events, each
  * raised through a protected virtual method with this control as sender. Neither tile disables
- * itself here, so every click raises an event.
+ * itself here, so every click raises an event. The control also remembers which connection the
+ * user picked and raises a single event whenever that choice changes.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,20 @@
 
 namespace BP_F400_PrinterDriver_Installer
 {
+    /// <summary>
+    /// The connection chosen on the station page; None until a choice has been observed.
+    /// </summary>
+    public enum StationConnection
+    {
+        None,
+        WiFi,
+        Cable
+    }
+
     public partial class StationSelect : UserControl
     {
+        private StationConnection selectedConnection = StationConnection.None;
+
         public StationSelect()
         {
             InitializeComponent();
@@ -43,11 +56,15 @@
         /// <summary>
         /// Both radio buttons sit in one group box, so checking one unchecks the other and
         /// CheckedChanged fires for each; a single switch therefore raises both this event and the
-        /// cable one, and subscribers should read Checked to tell which is selected.
+        /// cable one. Subscribers that need the outcome should listen to SelectedConnectionChange
+        /// and read SelectedConnection, which changes exactly once per switch.
         /// </summary>
         private void StationWiFimetroRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             this.StationWiFimetroRadioButtonCheckedChanged(e);
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+                this.SelectConnection(StationConnection.WiFi, e);
         }
         public event System.EventHandler StationWiFimetroRadioButtonCheckedChange;
         protected virtual void StationWiFimetroRadioButtonCheckedChanged(System.EventArgs e)
@@ -63,6 +80,9 @@
         private void StationCablemetroRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             this.StationCablemetroRadioButtonCheckedChanged(e);
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+                this.SelectConnection(StationConnection.Cable, e);
         }
         public event System.EventHandler StationCablemetroRadioButtonCheckedChange;
         protected virtual void StationCablemetroRadioButtonCheckedChanged(System.EventArgs e)
@@ -71,5 +91,29 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// The connection the user last selected, or None before any choice has been observed.
+        /// </summary>
+        public StationConnection SelectedConnection
+        {
+            get { return this.selectedConnection; }
+        }
+
+        public event System.EventHandler SelectedConnectionChange;
+        protected virtual void SelectedConnectionChanged(System.EventArgs e)
+        {
+            EventHandler handler = SelectedConnectionChange;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SelectConnection(StationConnection connection, System.EventArgs e)
+        {
+            if (this.selectedConnection == connection)
+                return;
+            this.selectedConnection = connection;
+            this.SelectedConnectionChanged(e);
+        }
     }
 }
